When a DHCP-sized IPv4 frame is parsed, its IP and UDP headers are thrown away, so callers cannot see who sent it or on which ports. The existing IP and UDP fields should hold those headers, with the DHCP parsing itself unchanged.

For a frame of 594 or 342 bytes, the IPv4 branch calls ReadBytes(20) and ReadBytes(8) and ignores both results. The bytes have already been read in order at that point, so the sender and destination addresses, the TTL and the ports are lost only because nothing stores them. IPStruct already describes the IP header field by field, and there is a UDP counterpart, so the natural step is to fill those rather than expose two raw arrays that every caller would have to slice.

The field widths have to add up to exactly what is skipped now. The IP part is 1+1+2+2+2+1+1+2+4+4, which is 20, and the UDP part is four pairs, which is 8. D_op is therefore still read from the same position. Values stay as raw bytes in wire order, with no conversion to numbers or strings. Reading field by field also avoids a second reader or any offset arithmetic.

Take a 342-byte frame whose IP header starts 0x45 0x00 0x01 0x48 and whose UDP header starts 0x00 0x44 0x00 0x43. Today those bytes are consumed and Version_IHL stays 0, while src_port and dest_port stay null. Afterwards Version_IHL is 0x45, TotalLength is {0x01, 0x48}, src_port is {0x00, 0x44} and dest_port is {0x00, 0x43}. A 343-byte frame fails the length test, so it still fills neither header.

I keep the assumption of a 20-byte IP header. Honouring a longer one would move the point where the DHCP fields begin, which is a separate behaviour change, so OptionsAndPadding stays null and the struct's comment should say so. The headers are stored before D_op is read, so they are available whatever that byte holds. A test should give every header byte a distinct value, check each field, and confirm that D_op and D_htype come out as before for both accepted lengths.

@@ -23,6 +23,10 @@
             public byte[] E_ptype;
         }
 
+        /// <summary>
+        /// Filled in mode 0 for IPv4 frames of a DHCP size. OptionsAndPadding stays null, because
+        /// the header is read as 20 bytes without options.
+        /// </summary>
         public struct IPStruct
         {
             public byte Version_IHL;
@@ -230,10 +234,23 @@
                         // other IPv4 frame leaves type as "".
                         if (Data.Length == 594 || Data.Length == 342)
                         {
-                            // Skips a 20-byte IP header, which assumes it carries no options, and
-                            // then the 8-byte UDP header; neither is kept.
-                            tmp.ReadBytes(20); //IP packet
-                            tmp.ReadBytes(8); //udpstruct
+                            // Reads a 20-byte IP header, which assumes it carries no options, and
+                            // then the 8-byte UDP header.
+                            ipStruct.Version_IHL = tmp.ReadByte();
+                            ipStruct.TOS = tmp.ReadByte();
+                            ipStruct.TotalLength = tmp.ReadBytes(2);
+                            ipStruct.Identification = tmp.ReadBytes(2);
+                            ipStruct.Flags_FragmentOffset = tmp.ReadBytes(2);
+                            ipStruct.TTL = tmp.ReadByte();
+                            ipStruct.Protocol = tmp.ReadByte();
+                            ipStruct.HeaderChecksum = tmp.ReadBytes(2);
+                            ipStruct.SourceAddress = tmp.ReadBytes(4);
+                            ipStruct.DestinationAddress = tmp.ReadBytes(4);
+
+                            udpStruct.src_port = tmp.ReadBytes(2);
+                            udpStruct.dest_port = tmp.ReadBytes(2);
+                            udpStruct.length = tmp.ReadBytes(2);
+                            udpStruct.checksum = tmp.ReadBytes(2);
 
                             dhcpStruct.D_op = tmp.ReadByte();
                             dhcpStruct.D_htype = tmp.ReadByte();
